The command help dialog has a fixed size and a fixed border, but its text doesn't fit. The action lines are longer than the text box is wide, so they wrap in the middle of an example such as the Fork address. Users cannot widen the dialog to read them properly.

The dialog should open large enough to show every help line on one row, as far as the screen allows. Users should also be able to resize it, with the text area, the separator and the OK button following the new size. A derived form that changes the text before showing should get the same fitting.

Right now the help dialog is built entirely in InitializeComponent. It has a client area of 487 by 272, a FixedDialog border, and no maximize or minimize box. tbInfo sits at 12,8 with a size of 463 by 217. It is multiline and read-only, shows a permanent vertical scroll bar, and has no Anchor set. Once the constructor has filled the text, nothing ever looks at how large that text is. The box keeps its designer size whatever it holds, and the user cannot change it because the border is fixed.

The text is fifteen lines long, and several of them are long. The Fork line, "'xJuick://Fork/%NUMBER%' — opens new chat window with comments for post named %NUMBER%.", runs to almost ninety characters, and the "By default all actions…" line is about as long. AutoScaleDimensions of 6 by 13 gives the font's average character width at design time: around 6 pixels. So those lines need something like 530 pixels. The box is 463 wide, and its border and the always-present scroll bar take part of that. Word wrap is on by default, so those lines break in the middle. Usually the break lands inside the very syntax the help is meant to show. Wrapped rows also add to the height, which pushes the last action lines toward the scroll bar. The user has no way out: the dialog cannot be resized, and the box would not follow it anyway.

There are two halves to the fix. First, the dialog becomes sizable, and the controls get anchors so they follow it. Second, before the dialog is shown it sizes itself to its text, so in the common case nobody has to drag anything.

For the first half, the border changes to FormBorderStyle.Sizable and the size grip is shown. MaximizeBox and MinimizeBox stay false, because this is still a small always-on-top help dialog. tbInfo is anchored on all four sides so it takes all the extra room. The other two controls already have anchors that behave well. lblLine is anchored Bottom, Left and Right, so it stretches by exactly the width change. It starts 60 pixels left of the client area and ends 61 pixels right of it, so it stays edge to edge at any width. btnOk is anchored only at the bottom, and a control without a left or right anchor keeps its horizontal centre, so OK stays centred. I leave both controls alone and only extend the doc comment on InitializeComponent, so it says how the layout behaves when the dialog grows.

One alternative for the second half is to turn WordWrap off and let a horizontal scroll bar handle long lines. That trades wrapping for sideways scrolling, which is no easier to read. It also does nothing for the fixed border. Another option is to enlarge the designer numbers by hand. That would hard-code a guess about the font and the screen DPI. The text is also something a derived form may replace, which the existing comment says is allowed because tbInfo is protected. Measuring the text at run time is the only approach that holds for every text and font.

The measuring goes into a private FitToText method. It calls TextRenderer.MeasureText on tbInfo.Text with tbInfo.Font and an unbounded proposed size, using TextBoxControl and NoPrefix. That lays the text out the way an edit control does, one row per line, with no ampersand handling. To the measured size it adds the parts of the box that are not text. These are two 3D borders taken from SystemInformation.Border3DSize, since the TextBox keeps its default Fixed3D border, and SystemInformation.VerticalScrollBarWidth, since ScrollBars.Vertical keeps the bar visible even when it is not needed. A small constant covers the edit control's own inner margins. The difference between that wanted size and tbInfo's current size is how much the dialog has to grow. The client size grows by that amount, and the anchors pass the change on to the controls.

The rules on growth are deliberate. The method only ever grows the dialog; it never shrinks it. Before any fitting happens, the constructor sets MinimumSize to the designer Size. So neither the code nor the user can make the dialog smaller than the layout it was designed with, and a short text keeps today's look exactly. Growth is also capped so the form's outer size never exceeds the working area of the screen under the mouse. For an ownerless dialog with CenterScreen, that is probably the screen it will be centred on. Each cap is clamped at zero, so a form that is already larger than needed, or larger than the screen, stays as it is. If a text does not fit even at screen size, the scroll bar and word wrap take over as they do today.

I also need to decide when fitting runs. Calling it once after the constructor sets the text would miss a derived form that replaces the text afterwards. So the constructor subscribes to tbInfo.TextChanged before it assigns the text. The handler refits only while the form is not yet Visible. That means the constructor's own assignment and any later assignment before showing both produce a fitted dialog. A text change while the dialog is open never makes the window jump under the user. Fitting in the constructor also fits the centring. For a modal dialog, the form centres itself while loading, using the size it has by then. For a modeless one, the start position is computed from the size at handle creation. Either way the grown size is the one that gets centred. I extend the constructor comment about derived forms to say this.

Here are two worked inputs. With the built-in text, the widest line needs roughly 530 pixels plus borders, scroll bar and margin, say around 560. The box is 463 wide, so the dialog grows by about 97 pixels to a client width near 584, and every line shows on one row. The height is fifteen rows of about 13 pixels, roughly 195, plus borders and margin. That stays under the box's 217, so the height does not change. The second input is a derived form that sets forty short lines before showing. The width does not change, and the height grows by the missing rows, unless the working area caps it first. Under the present code both cases keep 487 by 272, with wrapping in the first and a lot of scrolling in the second.

Callers stay as they are. They construct the dialog inside a using block, most likely show it modally, and get the same DialogResult.Cancel from OK, Enter or Escape. The text itself is unchanged character for character. The only differences a caller can notice are a possibly larger initial size, a sizable border with a grip, and a MinimumSize that is no longer empty.

A test should check these things. After construction, the client size is at least 487 by 272. FormBorderStyle is Sizable and MinimumSize equals the designer outer size. tbInfo is at least as wide as the measured width of its longest line, unless the screen cap applies. A derived form that assigns a much longer text before showing ends up taller than the base dialog. AcceptButton and CancelButton should both still be the OK button.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed, centered, always-on-top dialog with read-only help on command placeholders and
- * actions, closed by its single OK button.
+ * Shows a resizable, centered, always-on-top dialog with read-only help on command placeholders and
+ * actions, sized to fit its text on screen and closed by its single OK button.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +16,19 @@
         private Button btnOk;
         private Label lblLine;
 
+        // Room for the edit control's own inner margins around the text, in pixels.
+        private const int TextMargin = 8;
+
         public OptionsHelp()
         {
             InitializeComponent();
+            // The designer layout is the smallest the dialog may get; from there it only grows.
+            MinimumSize = Size;
+            // Every text set before the dialog is shown refits it, this one as well as a derived form's.
+            tbInfo.TextChanged += tbInfo_TextChanged;
             // The text is filled only after InitializeComponent, because tbInfo is created there.
-            // tbInfo is protected, so a derived form can change it.
+            // tbInfo is protected, so a derived form can change it; until the dialog is shown,
+            // the dialog grows to fit the new text.
             tbInfo.Text = "A little help about command syntax:" + Environment.NewLine +
                 Environment.NewLine +
                 "Variables:" + Environment.NewLine +
@@ -38,6 +46,41 @@
                 "'xJuick://Avatars' — turn off/on avatars support";
         }
 
+        private void tbInfo_TextChanged(object sender, EventArgs e)
+        {
+            // Once the dialog is on screen the user owns its size, so it never jumps.
+            if (!Visible)
+            {
+                FitToText();
+            }
+        }
+
+        /// <summary>
+        /// Grows the dialog so that tbInfo shows its text without wrapping or scrolling. It never
+        /// shrinks the dialog and never makes it larger than the working area of the screen under
+        /// the mouse. The anchors stretch tbInfo and lblLine and keep btnOk centred at the bottom.
+        /// </summary>
+        private void FitToText()
+        {
+            // The text as the edit control lays it out: one row per line, no '&' prefixes.
+            Size text = TextRenderer.MeasureText(tbInfo.Text, tbInfo.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // Both 3D borders, the always shown vertical scroll bar and the inner margins.
+            Size border = SystemInformation.Border3DSize;
+            int wantWidth = text.Width + 2 * border.Width + SystemInformation.VerticalScrollBarWidth + TextMargin;
+            int wantHeight = text.Height + 2 * border.Height + TextMargin;
+
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int growWidth = Math.Min(Math.Max(0, wantWidth - tbInfo.Width), Math.Max(0, area.Width - Width));
+            int growHeight = Math.Min(Math.Max(0, wantHeight - tbInfo.Height), Math.Max(0, area.Height - Height));
+            if (growWidth > 0 || growHeight > 0)
+            {
+                ClientSize = new Size(ClientSize.Width + growWidth, ClientSize.Height + growHeight);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -51,7 +94,9 @@
         /// OK is both AcceptButton and CancelButton and returns DialogResult.Cancel, so Enter,
         /// Escape and a click all close with the same result. lblLine is a two-pixel sunken label
         /// starting at x -60 with width 608, wider than the 487 client area, so it draws an
-        /// edge-to-edge separator above the button.
+        /// edge-to-edge separator above the button. The dialog is sizable: tbInfo is anchored on
+        /// all sides and grows with it, lblLine stretches with its left and right anchors so it
+        /// stays edge to edge, and btnOk, anchored only at the bottom, stays centred.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +107,7 @@
             // 
             // tbInfo
             // 
+            this.tbInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tbInfo.Location = new Point(12, 8);
             this.tbInfo.Multiline = true;
             this.tbInfo.Name = "tbInfo";
@@ -100,7 +146,8 @@
             this.Controls.Add(this.tbInfo);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblLine);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "OptionsHelp";
